A block that explodes never comes back on its own. Once the explosion animation finishes, the block is hidden and moved one unit back on z. Its physics keeps running, so it goes on falling where nobody can see it, and only an outside reset can return it to play.

Levels should be able to opt in to exploded blocks returning to their spawn pose after a set delay. The returning block should fade in and become catchable only once the fade has finished. Blocks that do not opt in should behave exactly as they do today.

When a block lands with a vertical relative speed of 2 or more, OnCollisionEnter latches exp_boo, retags the block "push", plays the "rigid_exp" animation and the first sound. When the animation reaches its end, animation_exit spawns exp_eff 0.2 above the block, sets the tag back to "rigidbody", shifts the block by -1 on z, disables the renderer, hides the icon and plays the second sound. Nothing in animation_exit touches rigidbody.isKinematic. The exploded block is therefore an invisible, fully simulated body one unit behind where it was, and it keeps falling or sliding for as long as the scene runs.

The only way back to the spawn pose is zero_posi. It stops the animation, clears exp_boo, resets the colour to opaque white, enables the renderer, restores the tag and the spawn pose stored in vec and vec_r, and clears the velocities if physics is running. Something outside the block has to call it, probably a stage reset. So an explosion removes a block for the rest of the attempt. Some levels will want that, and others will want the block as a reusable hazard. The class offers no way to choose.

I want an opt-in respawn. I will add a public respawn_delay, default 0, which keeps today's behaviour. When it is positive, the block comes back at its spawn pose that many seconds after animation_exit. A second public field, respawn_fade, default 0.5, sets how long the returning block takes to go from transparent to opaque. Public fields fit the file: catch_icon, exp_eff and the two clips are already set per object in the inspector, and an opt-in with a zero default leaves every existing block unchanged.

While the block waits, it should not keep simulating out of sight. When respawning is enabled, animation_exit makes the rigidbody kinematic, sets a private respawn_wait flag and loads respawn_left with respawn_delay. This matches the rule zero_posi already states in its comment, that a hidden block is kinematic. Parking applies only when respawn_delay is positive, so a block without the option still ends its explosion exactly as it does now.

The countdown goes in Update, which already runs every frame and already measures rest time with Time.deltaTime in time_cach. I considered a coroutine or Invoke. Both would bring a timing style the file does not use, and they are harder to cancel cleanly from zero_posi. A plain float counted down in Update is easy to cancel: zero_posi just clears the flag. When respawn_left reaches zero or below, Update calls a new respawn method.

Respawn reuses zero_posi instead of copying its work, because zero_posi already does most of what a return needs. I extend zero_posi so that a block still in respawn_wait gets its physics back (isKinematic false) before the velocity-clearing branch at its end. It also clears the flag and any fade in progress. This covers the other path too: if a stage reset calls zero_posi while the block is parked, the block comes back non-kinematic, as it would have without the option. Without that step a reset would leave a visible block frozen in the air. After zero_posi, respawn sets fade_left to respawn_fade and the material colour to transparent white. If respawn_fade is zero or less, no fade starts and the block appears opaque at once.

The fade also lives in Update. While fade_left is positive it goes down by Time.deltaTime, is clamped at 0, and the alpha becomes 1 - fade_left / respawn_fade. With respawn_fade at 0.5, the alpha is 0 at the moment of respawn, 0.5 a quarter second later and 1 after half a second. The guard on respawn_fade being positive avoids a division by zero if someone sets the field to 0 while a fade is running.

A half-transparent block should not invite a catch, so the icon condition in Update gains fade_left > 0 next to the checks for speed, tag and renderer. Because time_cach is reset to 0 whenever that condition holds, the 1.5 seconds of rest only start to count once the fade is over. With respawn_delay 3 and respawn_fade 0.5, a block that exploded at time T is parked and invisible until T+3, fades in until T+3.5, and can show its icon at T+5 at the earliest, if it rests from then on. Under the present code the same block is still hidden and falling at T+5, tagged "rigidbody" at z one unit behind, and stays that way.

zero_posi calls SetActiveRecursively(true) on the icon, and respawn therefore does too. That is harmless. Update already hides the icon at the start of every frame and shows it again only through the rest branch, so the fading block's icon goes off on the next frame.

visible_on is the other way a parked block could reappear. It turns the renderer on and physics back on, so a stage_collider trigger firing during the wait would show the exploded block early at its shifted z. While respawn_wait is set, visible_on now returns at once and the block stays hidden until respawn. visible_off needs no change: during the wait it only sets kinematic and hides things that are already hidden, and respawn restores physics through zero_posi either way. A block hidden by stage_collider during the wait will still respawn at its spawn pose. That pose is probably inside the trigger it was placed in, but this still has to be checked against the levels that turn the option on.

A respawned block can land hard and explode again, because zero_posi clears exp_boo. If that happens during the fade, the colour would stay partly transparent under the explosion animation. OnCollisionEnter therefore stops a running fade and makes the colour opaque right after it plays "rigid_exp".

The file header gets a sentence about the option, the zero_posi summary mentions that it cancels a pending respawn or fade, and the comment above the icon condition mentions the fading case. Start, the icon bob, the collision threshold, the tags and the sound order do not change, and a block with respawn_delay 0 goes through animation_exit exactly as before. The existing test, which lands a block and checks that "rigid_exp" is playing, is unaffected.

Tests should pin down the following. A block with respawn_delay 0 ends animation_exit with its renderer off and its kinematic state untouched. With respawn_delay set, animation_exit parks the block, and visible_on during the wait leaves the renderer off. After the delay has passed in Update, the block is at vec with the "rigidbody" tag, non-kinematic, and its colour alpha starts at 0 and reaches 1 after respawn_fade. The icon stays off throughout the fade. A zero_posi call during the wait cancels the respawn and restores physics.

@@ -5,6 +5,8 @@
  * as the block enters or leaves its trigger, switch rendering, physics and the icon together. A
  * hard landing latches exp_boo, retags the block "push" and starts the "rigid_exp" animation.
  * animation_exit spawns the effect, hides the block and sets the tag back to "rigidbody".
+ * With respawn_delay above 0 the exploded block is parked instead, and after that many seconds it
+ * returns at its spawn pose and fades in over respawn_fade seconds before it can be caught again.
  */
 using UnityEngine;
 
@@ -13,11 +15,19 @@
 	public GameObject exp_eff; 
 	public AudioClip rigidExpBgm01;
 	public AudioClip rigidExpBgm02;
+	// Seconds an exploded block stays hidden before it comes back at its spawn pose; 0 leaves it
+	// hidden until zero_posi is called.
+	public float respawn_delay = 0;
+	// Seconds a respawned block takes to fade from transparent to opaque.
+	public float respawn_fade = 0.5f;
 	
 	private Vector3 vec;
 	private Vector3 vec_r;
 	private bool exp_boo;
 	private float time_cach;
+	private bool respawn_wait;
+	private float respawn_left;
+	private float fade_left;
 
 
 	public virtual void Start () {
@@ -33,6 +43,23 @@
 
 	
 	public virtual void Update () {
+		// A parked block counts down to its respawn, and a respawned one fades in.
+		if( respawn_wait){
+			respawn_left = respawn_left-Time.deltaTime;
+			if( respawn_left <= 0){
+				respawn();
+			}
+		}
+		if( fade_left > 0){
+			fade_left = fade_left-Time.deltaTime;
+			if( fade_left < 0){
+				fade_left = 0;
+			}
+			Color col = renderer.material.color;
+			col.a = respawn_fade > 0 ? 1-fade_left/respawn_fade : 1;
+			renderer.material.color = col;
+		}
+
 		// The icon is hidden at the start of every frame and comes back only through the else
 		// branch below, once time_cach reaches 1.5.
 		catch_icon.SetActiveRecursively(false);	
@@ -47,9 +74,9 @@
 		iconPos.y = iconPos.y+Mathf.Sin(Time.time*3)*0.07f;
 		catch_icon.transform.position = iconPos;
 
-		// A thrown, moving, exploding (tag "push") or hidden block never shows the icon and restarts
-		// the timer.
-		if(Mathf.Abs(rigidbody.velocity.x) > 0.3f || Mathf.Abs(rigidbody.velocity.y) > 0.3f || this.gameObject.tag != "rigidbody" || !renderer.enabled){
+		// A thrown, moving, exploding (tag "push"), hidden or still fading block never shows the icon
+		// and restarts the timer.
+		if(Mathf.Abs(rigidbody.velocity.x) > 0.3f || Mathf.Abs(rigidbody.velocity.y) > 0.3f || this.gameObject.tag != "rigidbody" || !renderer.enabled || fade_left > 0){
 			catch_icon.SetActiveRecursively(false);	
 			time_cach = 0;
 		}else{
@@ -61,11 +88,18 @@
 	}
 	/// <summary>
 	/// Undoes an explosion as well as a move: it clears the exp_boo latch, makes the colour opaque
-	/// white, and sets the tag back to "rigidbody".
+	/// white, and sets the tag back to "rigidbody". It also cancels a pending respawn or fade-in.
 	/// </summary>
 	public virtual void zero_posi () {
 		animation.Stop();
 		exp_boo = false;
+		// A block parked after exploding gets its physics back, as it would have had without
+		// respawning.
+		if( respawn_wait){
+			respawn_wait = false;
+			rigidbody.isKinematic = false;
+		}
+		fade_left = 0;
 		renderer.material.color = new Color(1, 1, 1, 1);
 		renderer.enabled = true;
 		catch_icon.SetActiveRecursively(true);	
@@ -80,6 +114,18 @@
 		}
 	}	
 
+	/// <summary>
+	/// Brings a parked, exploded block back at its spawn pose with physics running, starting fully
+	/// transparent so that Update can fade it in.
+	/// </summary>
+	public virtual void respawn () {
+		zero_posi();
+		if( respawn_fade > 0){
+			fade_left = respawn_fade;
+			renderer.material.color = new Color(1, 1, 1, 0);
+		}
+	}
+
 	public virtual void visible_off () {
 		rigidbody.isKinematic=true;
 		renderer.enabled=false;
@@ -87,6 +133,10 @@
 	}
 
 	public virtual void visible_on () {
+		// An exploded block waiting to respawn stays hidden and parked until respawn brings it back.
+		if( respawn_wait){
+			return;
+		}
 		transform.eulerAngles = transform.eulerAngles;
 		renderer.enabled=true;
 		catch_icon.SetActiveRecursively(true);	
@@ -103,6 +153,11 @@
 				exp_boo = true;
 				animation.Play ("rigid_exp");
 				this.gameObject.tag = "push";
+				// A block that explodes again while fading in is made opaque for the explosion.
+				if( fade_left > 0){
+					fade_left = 0;
+					renderer.material.color = new Color(1, 1, 1, 1);
+				}
 				St.Stobj.SendMessage( "RigidFall_BGM1", gameObject.name ,SendMessageOptions.DontRequireReceiver);
 				this.GetComponent<AudioSource>().clip = rigidExpBgm01;
 				this.GetComponent<AudioSource>().Play();
@@ -121,6 +176,14 @@
 		renderer.enabled = false;
 		catch_icon.SetActiveRecursively(false);	
 
+		// With respawning enabled the hidden block is parked instead of falling on unseen, and
+		// Update brings it back after respawn_delay seconds.
+		if( respawn_delay > 0){
+			rigidbody.isKinematic = true;
+			respawn_wait = true;
+			respawn_left = respawn_delay;
+		}
+
 		this.GetComponent<AudioSource>().clip = rigidExpBgm02;
 		this.GetComponent<AudioSource>().Play();
 	}
